The move/copy-to-group action looks up the chosen group's tree node twice and repeats the same tree control cast and group id access throughout, which makes its ancestor and descendant checks hard to read. Simplify this logic without changing which goods are moved, copied or refused.

After the dialog returns a group, the code decides what to do by comparing that group with the current one. The ancestor check and the descendant check each cast pnl.Control to ContractorGroupTreeControl and call FindNodeById with the same id, inside long nested expressions. The cast comes back a third time when the target group is selected after saving, and frm.CatalogItem.Id is spelled out at every step. It is not obvious that both checks concern the same node, and someone could easily alter one lookup and miss the other.

I take the id once, right after the null check on CatalogItem, and the tree control and target node once, just before the ancestor check. The node lookup has to stay after the same-group test, so choosing the current group still returns without touching the tree. Locals are enough here; a helper method for the lookup would shorten the lines but still search twice. I let the compiler infer the types of the id and the node, so the arguments keep exactly the types they have today.

The doMove flag becomes a single condition that starts with move. Short-circuiting matters: when a copy is requested, IsChild is still not called. Suppose the current group is 3 and the chosen one is 7, with move true. If IsChild returns true, both versions set doMove to false, ask about copying and pass 0 as the source to Save. If it returns false, both ask about moving and pass 3. With move false, both pass 0 either way.

If FindNodeById finds nothing, the same result reaches both checks as before. The one difference is that a move searches the tree once instead of twice, which is safe as long as the lookup has no side effects, as is probably the case. A test should pin down the source id given to Save for a plain move, a move into a descendant and a copy, plus the early return for an ancestor and the refusal of Id 0.

@@ -162,17 +162,20 @@
             return;
           if( frm.CatalogItem == null )
             return; // нет выбранной группы
-          if( frm.CatalogItem.Id == pnl.CatalogId )
+
+          var targetId = frm.CatalogItem.Id;
+          if( targetId == pnl.CatalogId )
             return; // выделена та же группа
 
+          ContractorGroupTreeControl tree = (ContractorGroupTreeControl)pnl.Control;
+          var targetNode = tree.FindNodeById( targetId );
+
           // Stops when the chosen group is an ancestor of the current group's node.
-          if( Global.IsParent( pnl.TreeView.SelectedNode, ( (ContractorGroupTreeControl)pnl.Control ).FindNodeById( frm.CatalogItem.Id ) ) )
+          if( Global.IsParent( pnl.TreeView.SelectedNode, targetNode ) )
             return; // выделена родительская группа
 
           // При недоступности перемещения в группу, заменить перемещение на копирование
-          bool doMove = move;
-          if( doMove )
-            doMove = !Global.IsChild( pnl.TreeView.SelectedNode, ( (ContractorGroupTreeControl)pnl.Control ).FindNodeById( frm.CatalogItem.Id ) );
+          bool doMove = move && !Global.IsChild( pnl.TreeView.SelectedNode, targetNode );
 
           if( MessageBox.Show( ( doMove ? "Переместить" : "Копировать" ) + " выделенные товары в группу \"" + frm.CatalogItem.Name + "\" ?", "Подтверждение",
             MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning ) != DialogResult.Yes )
@@ -181,7 +184,7 @@
           pnl.Control.Text = "Группа товаров";
 
           // The entry with Id 0 is refused with an info message.
-          if( frm.CatalogItem.Id == 0 )
+          if( targetId == 0 )
           {
             Logger.ShowInfo( "Невозможно добавить товар в общую группу. Выберите конкретную группу" );
             return;
@@ -190,9 +193,8 @@
           GOODS_2_GROUP_BL goods2Group = new GOODS_2_GROUP_BL();
           // The current group is passed as the source only when moving, and 0 is passed for a
           // copy. The tree then selects the target group before the grid reloads.
-          goods2Group.Save( list, frm.CatalogItem.Id,
-            doMove ? pnl.CatalogId : 0 );
-          ( (ContractorGroupTreeControl)pnl.Control ).SelectedNodeById( frm.CatalogItem.Id );
+          goods2Group.Save( list, targetId, doMove ? pnl.CatalogId : 0 );
+          tree.SelectedNodeById( targetId );
 
           grid.RefreshData();
         }
